When a traced SQL command carries a binary parameter, the trace shows only the type name System.Byte[] as its value. You cannot tell an empty blob from a large one, or one file from another. Binary parameters should appear with their size and a short hexadecimal preview of their first bytes, without flooding the log. All other parameter values must keep their present text.

The text written for a parameter comes from `param.Value.ToString()`, assigned to `strOut`. That works for numbers, strings and dates, whose `ToString` describes the value. An array does not override it, so a `byte[]` yields its type name. Whatever the blob contains, the trace says `System.Byte[]`, which is useless when someone wants to know whether the right image or hash was sent, or whether the buffer was empty.

I want the length first, because it answers most questions by itself, and then a few leading bytes, because file signatures and hash prefixes are usually enough to recognise the content. Writing the whole array in hexadecimal would be simpler, but it takes two characters per byte, so a blob of one megabyte would put over two million characters on a single line. Base64 would be denser, but it is harder to compare with what database tools commonly display. Sixteen bytes is a modest limit that keeps the line readable, and three dots mark a value that has been cut.

The decision belongs in a small private helper, `FormatParamValue`, rather than inline, since the assignment already sits deep inside nested branches. The helper tries the value as `byte[]` and, when it is anything else, returns `value.ToString()` exactly as now. An integer 5 therefore still gives `5`, which matters because an existing test looks for `@x = 5` in the log content. The helper expects a real value; nulls are probably settled before this branch, since the present line calls `ToString` on the value directly and would fail on a null as well.

Take an array holding 0x01, 0x02 and 0xFF. Today `strOut` becomes `System.Byte[]`; with the helper it becomes `BINARY(3) 0x0102FF`. An array of 5000 zero bytes also gives `System.Byte[]` today, and will give `BINARY(5000) 0x` followed by thirty-two zeros and three dots. An empty array has no bytes to preview, so I leave the `0x` prefix out and it reads `BINARY(0)`. Exactly sixteen bytes must appear in full without dots, because nothing is missing. Each byte is formatted with `X2` so that small values keep their leading zero and the preview stays aligned on two characters per byte.

The visible effect is limited to the text logged for binary parameters; anything that searches the trace for `System.Byte[]` would stop matching, which seems an acceptable price for a diagnostic log. Tests should pin down the empty array, a short one with a byte below 0x10, and the boundary at sixteen and seventeen bytes, the second of which must end with dots while reporting its full length. One ordinary value, such as an integer or a string, should be checked alongside them to show that its text has not moved.

@@ -81,6 +81,41 @@
 					return sr.ReadToEnd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Met en forme la valeur d'un paramètre SQL pour le fichier de trace.
+		/// </summary>
+		/// <param name="value">Valeur du paramètre (ni null, ni DBNull).</param>
+		/// <returns>
+		/// Pour un tableau d'octets, sa taille et ses premiers octets en hexadécimal.
+		/// Pour toute autre valeur, son texte.
+		/// </returns>
+		private static string FormatParamValue(object value)
+		{
+			// Longer arrays are cut so that a large blob does not flood the log.
+			const int NBOCTETSMAX = 16;
+
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+			{
+				return value.ToString();
+			}
+
+			StringBuilder sb = new StringBuilder("BINARY(" + bytes.Length.ToString() + ")");
+			if (bytes.Length > 0)
+			{
+				sb.Append(" 0x");
+			}
+			for (int i = 0; i < Math.Min(bytes.Length, NBOCTETSMAX); i++)
+			{
+				sb.Append(bytes[i].ToString("X2"));
+			}
+			if (bytes.Length > NBOCTETSMAX)
+			{
+				sb.Append("...");
+			}
+			return sb.ToString();
 		}
 
 		private static void CheckInit()
@@ -151,7 +186,7 @@
 							}
 							else
 							{
-								strOut = param.Value.ToString();
+								strOut = FormatParamValue(param.Value);
 							}
 						}
 
